Each time the Documentation copilot is asked for its prompts, the whole system prompt text is composed again, even when the user, the type of the active resource and the marketing version are the same as before. The provider is a single instance serving everyone, so this repeats for as long as the process lives.

Asking again with unchanged inputs should not rebuild the text. A changed user name, resource type name or version must still show up on the very next request, the wording must stay the same, and memory use must stay bounded however many users come along.

GetPrompts calls _documentationAgentPrompt.Prompt every time it runs, passing the user id, the user name, the localized type name of the active resource and the marketing version. Nothing remembers the outcome, so two requests with the same four values compose the same text twice. A copilot probably asks for its prompts once per turn of a conversation, and within a conversation these values rarely move. That makes this the repeated work worth removing, and since the header says the class is registered as a single instance, the provider itself is a natural place to keep finished texts.

I key the stored text on exactly the four values that go into Prompt. The tempting alternative is to key on the resource id, which would also skip the resource lookup. I don't want that: a resource can be deleted, its answer may depend on who is asking, and LocalizedName may depend on the current language. Keyed by id, the provider would go on handing out an old name. So GetResourceTypeName and MarketingVersion are still read on every request, and only the composition of the text is saved. The gain is smaller, but no changed input can be missed.

The key is a tuple of the four values, held as an object. A tuple compares element by element, using each element's own equality, which is what I need here, and it handles null elements. That matters because the type name is null when there is no resource to describe. Boxing the tuple costs one small allocation per request, which should be minor next to composing a full system prompt. It also keeps the field declaration independent of the exact types of the user id and the version.

Take a user named "A" with a resource whose localized type name is "Folder" and a marketing version of "5.2", asking twice in a row. Under the present lines Prompt runs twice and returns two equal texts. Under the new lines the first request finds nothing, runs Prompt once and stores the text, and the second gets that stored text back. If the user is then renamed to "B", or the same resource type is reported as "Ordner" because the language differs, the key no longer matches and Prompt runs again with the new value.

What I store is the text and not the AgentSystemPrompts object. Each request still gets its own AgentSystemPrompts with string.Empty as the second prompt, so a caller that holds on to or alters that object cannot affect another one. Strings are immutable, so sharing them between users' requests is harmless, and since the user id is part of the key, one user never receives a text composed for another.

Because one instance lives as long as the process, the store needs a limit. Old names and old versions would otherwise stay forever. I cap it at 256 texts and empty it when a new text arrives at a full store. A least-recently-used scheme would keep more of the useful entries, but it needs bookkeeping on every hit, and the worst outcome of clearing is that some texts are composed once more. The count is only read on a miss, so the common path stays a single lookup. Requests can arrive in parallel, hence ConcurrentDictionary. Two simultaneous misses may both compose the text, and the cap may be overshot by a few entries, and neither affects what a caller gets. If Prompt throws, nothing is stored and the exception reaches the caller as it does today.

The whole idea rests on Prompt depending only on its arguments. The signature suggests so, since even the version is handed in, but it still has to be checked that it does not put in the current time or read some setting. If it does, that value has to join the key.

A test should ask twice with equal inputs and expect equal texts with one composition. It should then change the user name, the type name and the version one at a time and expect each to appear at once. A request without a resource, followed by one with a resource, should give two distinct texts, and running past 256 different users should still return the right text for each.

@@ -2,9 +2,11 @@
  * Provides the Documentation-mode Copilot. It builds the system prompt from the current user, the
  * localized type name of the active resource and the product's marketing version, and it offers
  * one documentation tool source. The class is registered as a single instance behind
- * ICopilotProvider.
+ * ICopilotProvider. That one instance keeps a bounded set of finished prompt texts and reuses a
+ * text while all the values it was built from are unchanged.
  */
 using System;
+using System.Collections.Concurrent;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Resources;
 
@@ -18,6 +20,12 @@
         private readonly IResourceTypeInfoManager _resourceTypeInfoManager;
         private readonly IUserResourceService _userResourceService;
         private readonly IProductInformation _productInformation;
+
+        // This instance lives as long as the process, so the number of stored texts is limited.
+        private const int MaxPromptTexts = 256;
+
+        // Finished prompt texts. The key is the boxed tuple of the values passed to the agent prompt.
+        private readonly ConcurrentDictionary<object, string> _promptTexts = new();
 
         public DocumentationCopilotProvider(DocumentationCopilotTools documentationTools,
             DocumentationAgentPrompt documentationAgentPrompt,
@@ -36,9 +44,8 @@
 
         public AgentSystemPrompts GetPrompts(Security.User user, Guid? activeResourceId)
         {
-            // The second prompt passed to AgentSystemPrompts is an empty string. The resource type
-            // name can be null, as GetResourceTypeName shows.
-            return new AgentSystemPrompts(_documentationAgentPrompt.Prompt(user.UserId, user.Name, GetResourceTypeName(activeResourceId),  _productInformation.MarketingVersion), string.Empty);
+            // The second prompt passed to AgentSystemPrompts is an empty string.
+            return new AgentSystemPrompts(GetPromptText(user, activeResourceId), string.Empty);
         }
 
         /// <summary>
@@ -63,6 +70,36 @@
             return _resourceTypeInfoManager.GetTypeInfo(resource?.ResourceType).LocalizedName;
         }
 
+        /// <summary>
+        /// Returns the prompt text for the user and the active resource. The inputs are read on
+        /// every call, and a stored text is reused only when all of them equal the values it was
+        /// built from.
+        /// </summary>
+        private string GetPromptText(Security.User user, Guid? activeResourceId)
+        {
+            // The resource type name can be null, as GetResourceTypeName shows. The tuple compares
+            // null elements like any other value.
+            var inputs = (user.UserId, user.Name, TypeName: GetResourceTypeName(activeResourceId), _productInformation.MarketingVersion);
+            object key = inputs;
+
+            if (_promptTexts.TryGetValue(key, out var text))
+            {
+                return text;
+            }
+
+            text = _documentationAgentPrompt.Prompt(inputs.UserId, inputs.Name, inputs.TypeName, inputs.MarketingVersion);
+
+            // Parallel calls may overshoot the limit by a few entries, which does no harm.
+            if (_promptTexts.Count >= MaxPromptTexts)
+            {
+                _promptTexts.Clear();
+            }
+
+            _promptTexts[key] = text;
+
+            return text;
+        }
+
         public IToolSource[] GetTools(Guid? resourceId)
         {
             // The resource id is not used here, so each call returns a one-element array with the
